When applying the ticks fails partway through, the dialog stays open but every check box still shows the status it had when the dialog opened. Extensions that were already registered or removed before the failure keep their old "registered / not registered" text. The status shown next to each extension should match what is actually in the registry after a failed apply, so the user can see what changed and retry.

Each check box's text is built once in the constructor. It is the extension, two spaces, `Resources.STR_STATUS`, a colon and either `Resources.STR_REGISTERED` or `Resources.STR_NOT_REGISTERED`, chosen from the box's initial `Checked` value, which comes from `IsRegistered`. After that the text never changes. `Apply` writes changes extension by extension. If one of them throws, the catch block logs the error and shows `SHELL_OS_NOT_SUPPORTED`. The dialog stays open, and earlier changes are kept. So the labels can now contradict the registry.

Take an example. JPG and PNG are both unregistered and the user ticks both. JPG gets its three keys, then creating the PNG keys throws. Today the JPG box still reads "JPG  Status: " followed by the not-registered string, although the extension key now names `FormsApplicationJPG`. After the fix, the catch block re-reads each extension. JPG shows the registered string, and PNG keeps the not-registered string. Both boxes keep their ticks so OK can be pressed again.

I move the label text into a small static helper that takes the pair and a registered flag. The constructor calls it with the freshly read `Checked` value, which gives exactly the text it produces today. A second helper walks `pairs` and calls it with a fresh `IsRegistered` result, and the catch block calls that before showing the message box. I considered also resetting `Checked` to the real state, but that would throw away the user's choices after a failure. Only the status text should follow the registry; the tick is the user's intent. I also considered updating the text live as boxes are toggled. That would need a wording for "pending" that the resources do not have, and it does not address the stale-after-failure case.

One edge case matters. The refresh runs inside a catch block of a click handler, and reading `HKEY_CLASSES_ROOT` could itself fail in the same situation that made the write fail. An exception escaping there would bring down the handler. So each read is wrapped on its own. A pair whose state cannot be read keeps its current text, and the others are still refreshed. The success path is untouched: it shows `SHELL_DONE` and closes with OK, so the labels never need refreshing there. The existing comment before that message box still holds, because the dialog is still left open on error. The new call in the catch block gets a short comment of its own.

A test should pin down that a freshly opened dialog shows the same label texts as before. It should also force a failure after the first write and check that the first extension's box shows the registered text while its tick is unchanged.

@@ -52,8 +52,7 @@
                 // A box starts ticked only when the extension key already names this program's
                 // file type.
                 pair.Target.Checked = IsRegistered(pair);
-                pair.Target.Text = ext + "  " + Resources.STR_STATUS + ": " +
-                                   (pair.Target.Checked ? Resources.STR_REGISTERED : Resources.STR_NOT_REGISTERED);
+                ShowStatus(pair, pair.Target.Checked);
                 pairs.Add(pair);
                 list.Controls.Add(pair.Target);
             }
@@ -122,8 +121,38 @@
             catch (Exception exception)
             {
                 LogWriter.WriteError(exception.ToString());
+                // Extensions handled before the failure have already changed, so the status texts
+                // are re-read from the registry. The ticks are kept so the user can retry.
+                RefreshStatus();
                 MessageBox.Show(Resources.SHELL_OS_NOT_SUPPORTED);
             }
         }
+
+        /// <summary>
+        /// Re-reads every extension and updates its status text. A pair whose key cannot be read
+        /// keeps the text it has.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            foreach (var pair in pairs)
+            {
+                bool registered;
+                try
+                {
+                    registered = IsRegistered(pair);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                ShowStatus(pair, registered);
+            }
+        }
+
+        private static void ShowStatus(RegKeyPair pair, bool registered)
+        {
+            pair.Target.Text = pair.Ext + "  " + Resources.STR_STATUS + ": " +
+                               (registered ? Resources.STR_REGISTERED : Resources.STR_NOT_REGISTERED);
+        }
     }
 }
